The baby bear picker always opens with its second option preselected, and it fails to open properly when it holds only one. Let designers choose per panel which option starts selected, falling back to the nearest available one, while existing panels keep opening on the second.

Today show activates the object, sets selectIndex to the literal 2 and calls selectThis on the element at selectIndex - 1 of the child buttons. The starting choice is therefore fixed in code, although some of the panel's other settings, such as rect and toolType, are serialized and can be set per panel. The literal also carries a hidden requirement: with a single button the array access throws after the object is already active and before the LeanTween.move call, so the panel is switched on but never slides up.

I add a serialized defaultPosition that starts at 2 and is read in show. An inspector field suits this better than a parameter on show, because the bedroom tools code calls babyBearTool.show () with no arguments, and the starting option belongs to the panel's layout, not to whoever opens it. Panels saved without the field should take the initializer, so they keep opening on the second button.

The position counts from 1, matching the existing subtraction, and I clamp it between 1 and the number of buttons found. With three buttons and the default of 2, both the present and the new lines select array element 1. With three buttons and a setting of 3, the new lines select element 2, which is not possible now without changing code. With one button and the default, the present lines index element 1 and throw; the new ones clamp to 1, select element 0 and go on to the tween. A setting of 0 or below becomes 1. A panel with no buttons still throws, since there is nothing to preselect, and the comment now asks for at least one button instead of two.

The button's dispatch still overwrites selectIndex with that button's own index, so the setting means a place among the children and not an option index; the tooltip says so. A test should pin down the default with several buttons, a setting of 3, an oversized setting, and a single-button panel that opens on its only choice.

@@ -15,6 +15,9 @@
 	private RectTransform rect;
 	[SerializeField]
 	private BedRoomToolType toolType;
+	[SerializeField]
+	[Tooltip("Which child button is preselected on opening, counted from 1 in hierarchy order.")]
+	private int defaultPosition = 2;
 
 	protected int selectIndex;
 	private Action<BedRoomToolType> hideCallback;
@@ -63,11 +66,13 @@
 
 	public void show (){
 		gameObject.SetActive (true);
-		selectIndex = 2;
-		// Preselects the second child button (array index 1); its selectThis dispatch reaches
+		BedRoomBabyBearToolButton[] buttons = transform.GetComponentsInChildren<BedRoomBabyBearToolButton> ();
+		// A position outside the available buttons falls back to the nearest one.
+		selectIndex = Mathf.Clamp (defaultPosition, 1, buttons.Length);
+		// Preselects the child button at that position; its selectThis dispatch reaches
 		// onSelectOneHandler, which overwrites selectIndex with that button's own index. This
-		// needs at least two such children.
-		transform.GetComponentsInChildren<BedRoomBabyBearToolButton> () [selectIndex - 1].selectThis ();
+		// needs at least one such child.
+		buttons [selectIndex - 1].selectThis ();
 		LeanTween.move (rect, new Vector3 (0, openPos, 0), animationTime).setEase (LeanTweenType.easeOutBack);
 	}
 	public void hide (Action<BedRoomToolType> callback = null){
